A BIT summary row is tied for life to the sensor count it is created with. If the number of sensors changes while the dashboard is running, the row cannot follow. Swapping in longer lists leaves the extra entries out of a clear, and swapping in shorter ones makes the clear fail.

Please make it possible to read the sensor count of an existing row and to change it. Results for sensors that remain should be kept, new sensors should start with the usual "-" placeholder, and existing bindings to the lists should keep working. Clearing must respect the current count.

The sensor count enters this class once, as the numSensors argument, and ends up in the private field numberOfSensors. The constructor uses it to fill seven per-sensor lists with "-", and ClearSummaryData uses the field as its loop bound. Nothing outside the class can read the count, and nothing at all can alter it later. The comment on the field says as much: it is captured once and is not updated when a list property is replaced.

That leaves a caller with a changed sensor count in an awkward spot. The comment on the field already treats replacing a list as something a caller may do, but the replacement and the count then drift apart. Take a row built for 6 sensors whose lists are swapped for lists of 8. ClearSummaryData writes indexes 0 to 5 and stops, so the last two entries keep whatever text they held while everything else goes back to "-".

The other direction is worse. If the same row gets lists of 4, the clear writes indexes 0 to 3 and then throws at index 4, because the bound is still 6. So replacing lists can serve as a way to resize only upwards, and even then it leaves stale text behind after a clear. The root cause is that the length of the lists and the loop bound are two separate facts, and only the constructor sets them together.

The obvious alternative is to throw the row away and build another. The control panel creates three rows, CBIT, PBIT and IBIT, each for 6 sensors, and registers each with its own disposables. Swapping rows there would mean managing those registrations as well, and it would lose the fault texts and counters, which do not depend on the number of sensors. Resizing the row in place is the smaller and kinder operation.

I want this as a NumberOfSensors property and not as a separate method. The class is a ReactiveObject whose state is exposed through properties that raise a notification on change, and a view may well want to bind to the count, for instance to lay out columns. A getter also closes the gap that the count is unreadable today. The existing field stays as the backing store, so ClearSummaryData follows the new value without any change to its loop.

The lists themselves must stay the same objects. The summary on ClearSummaryData promises that bindings to the cells and lists keep working because no new objects are created, and resizing should hold to that promise too. So I add and remove entries at the end of each list instead of assigning new ones. Working from the end also gives the right meaning: sensor 0 stays at index 0, and the entries of the sensors that remain are not touched.

The constructor already does half of this work, with a loop that adds "-" to each of the seven lists. Keeping that loop and writing a second one for growing would leave two places that list the seven names. I would rather have one private helper, FitSensorLists, that brings every list to a given length, and have the constructor call it on its empty lists. For 6 sensors that still gives six "-" entries in each list, exactly as the loop does.

With the property in place, the example reads differently. A row built for 6 and set to 8 gains two "-" entries in each list, and the next clear writes indexes 0 to 7. A row set from 6 to 4 loses the entries at indexes 5 and 4, keeps the first four with their text, and a clear then stops after index 3 without an exception. Only the length changes at the moment of resizing; the surviving results are not reset.

Negative counts need a decision. The comment in the constructor says that zero or a negative count leaves the lists empty, and that has to remain true now that the helper does the filling. A plain loop that removes entries while the list is longer than the count would run past an empty list when the count is -1. The helper therefore also checks that the list still has entries, so -1 empties a list and stops. The property hands back the value it was given, which I find acceptable because the loop bound treats it like zero.

Order matters in the setter. I fit the lists first and raise the notification for the count second, so a listener on NumberOfSensors finds the lists already at their new length. The price is that a listener on one of the lists sees the old count while entries are being removed, and it should not clear the row from there. Setting the same count again raises no notification for the property, but it still fits the lists, which usefully brings a replaced list of the wrong length back into line.

Some comments have to move with the behaviour. The one on the field must no longer claim the count is captured only once, though its warning about replacement lists stays valid. The opening comment says the row must not be cleared after Dispose, and the same now goes for resizing, since the lists are dropped by then. The summary on ClearSummaryData should say that it leaves the count alone, and the note on RangeTestData about matching lengths should mention resizing.

A test should build a row for 6, write distinct text into the lists, and set the count to 8 and then to 4, checking the length of all seven lists, the surviving text and the "-" in new entries. It should check that each list property returns the same object before and after. It should also clear the row after each resize, expecting every entry to read "-", and confirm that the property raises one notification per real change and none for an equal value. Finally, -1 should leave all the lists empty.

@@ -2,10 +2,11 @@
  * Holds the live state of one BIT summary row for a given BIT type and sensor count: tick and
  * per-test fault text, per-test fault counters, per-sensor result and data lists, error-bit values
  * and four fault-exception flags. The constructor sizes the seven per-sensor lists to the sensor
- * count and fills them with "-". ClearSummaryData later resets every value in place to the same
- * placeholders and zeros, and it relies on those lists still holding that many entries. The
- * LiveWatch cells share one CompositeDisposable. Dispose empties and drops the lists before
- * releasing the cells, after which the row must not be cleared again.
+ * count and fills them with "-". Setting NumberOfSensors later grows or shrinks those lists in
+ * place and keeps the entries of the sensors that remain. ClearSummaryData resets every value in
+ * place to the same placeholders and zeros, and it relies on those lists still holding that many
+ * entries. The LiveWatch cells share one CompositeDisposable. Dispose empties and drops the lists
+ * before releasing the cells, after which the row must not be cleared or resized again.
  */
 using ReactiveUI;
 using System;
@@ -16,11 +17,27 @@
     public class BITSummaryTableEntry : ReactiveObject, IDisposable
     {
         /// <summary>
-        /// Captured once in the constructor and reused by ClearSummaryData as the loop bound. It is
-        /// not updated when a list property is replaced, so any replacement list must hold at least
-        /// this many entries.
+        /// Set by the constructor and by NumberOfSensors, and reused by ClearSummaryData as the loop
+        /// bound. It is not updated when a list property is replaced, so any replacement list must
+        /// hold at least this many entries.
         /// </summary>
         private int numberOfSensors;
+
+        /// <summary>
+        /// Number of sensors the row covers. Setting it resizes the per-sensor lists in place: the
+        /// sensors that remain keep their entries, and added sensors start at "-".
+        /// </summary>
+        public int NumberOfSensors
+        {
+            get { return numberOfSensors; }
+            set
+            {
+                // The lists are fitted first, so a listener on this property finds them at the
+                // new length.
+                FitSensorLists(value);
+                this.RaiseAndSetIfChanged(ref numberOfSensors, value);
+            }
+        }
 
         public BITSummaryTableEntry(string bitType, int numSensors)
         {
@@ -58,23 +75,15 @@
 
             // For numSensors = 3, each of the seven lists ends up with three "-" entries. Zero or
             // a negative count leaves them all empty.
-            for (int i = 0; i < numSensors; i++)
-            {
-                this.LinearityTestResults.Add("-");
-                this.RangeTestResults.Add("-");
-                this.RangeTestData.Add("-");
-                this.LEDStuckOnTestResults.Add("-");
-                this.LEDStuckOnTestData.Add("-");
-                this.SensorNoiseTestResults.Add("-");
-                this.SensorNoiseTestData.Add("-");
-            }
+            FitSensorLists(numSensors);
         }
 
         /// <summary>
         /// Resets the row to its freshly constructed look without creating new objects, so bindings
         /// to the cells and lists keep working. Text cells holding something other than "-", and
         /// counters that were non-zero, register a change and highlight for about 1.5 seconds.
-        /// Cells already at their placeholder register no new change.
+        /// Cells already at their placeholder register no new change. NumberOfSensors is left as it
+        /// is.
         /// </summary>
         public void ClearSummaryData()
         {
@@ -116,6 +125,39 @@
         }
 
         /// <summary>
+        /// Brings every per-sensor list to the given length without replacing it, so bindings to the
+        /// lists keep working. Entries are added and removed at the end only. For count = 3, a list
+        /// of five loses its last two entries and an empty list gains three "-" entries.
+        /// </summary>
+        private void FitSensorLists(int count)
+        {
+            var sensorLists = new[]
+            {
+                LinearityTestResults,
+                RangeTestResults,
+                RangeTestData,
+                LEDStuckOnTestResults,
+                LEDStuckOnTestData,
+                SensorNoiseTestResults,
+                SensorNoiseTestData
+            };
+
+            foreach (var list in sensorLists)
+            {
+                // The check against zero lets a negative count empty the list and stop there.
+                while (list.Count > count && list.Count > 0)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+
+                while (list.Count < count)
+                {
+                    list.Add("-");
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled only from the constructor argument, written straight to the field so no
         /// notification fires during construction.
         /// </summary>
@@ -185,9 +227,9 @@
         }
 
         /// <summary>
-        /// After construction it has the same length as RangeTestResults, and ClearSummaryData
-        /// resets both at each sensor index. The same holds for the LED stuck-on and sensor noise
-        /// data lists.
+        /// After construction, and after NumberOfSensors is set, it has the same length as
+        /// RangeTestResults. ClearSummaryData resets both at each sensor index. The same holds for
+        /// the LED stuck-on and sensor noise data lists.
         /// </summary>
         private ReactiveList<string> rangeTestData = new ReactiveList<string>() { "-" };
         public ReactiveList<string> RangeTestData
